The size shown for a package on the preview page is too large whenever packages overlap. If this package and its base package both depend on the same component, or one product's dependency tree reaches a package through two paths, that package's size is added every time it is reached. A product tree that loops back on itself is walked without end and never produces a size. The preview should count each distinct package once per size computation, even when both halves reach it. That way the figure reflects real disk use and shared or circular dependencies cannot break it.

The `Size` getter builds its figure from two independent calls to `GetPackageTotalSize`: one for `this.package` and, when `BasePackage` is set, one for the base package. The two results are simply added. `GetPackageTotalSize` itself dispatches on package type. A component or patch contributes its actual size when the item is selected or the component is detected as installed. A product contributes the sum of its dependencies through `CalcProductSize`. Anything else contributes nothing.

`CalcProductSize` resolves each `IPackageRef` through the package provider and calls `GetPackageTotalSize` on it, and for nested products that becomes a recursion. Nothing along the way remembers which packages have already been counted. That is the cause of the problem: the walk is a tree walk over what is really a graph. A component shared by two products is summed once per product. A component shared by this package and its base package is summed once for each side. A product whose dependencies eventually point back at itself recurses until the stack runs out.

A concrete case makes the overcount plain. Say product P depends on components A of 100 bytes and B of 50 bytes. Its base product Q depends on A and on C of 30 bytes, and the item is selected. Today P gives 150 and Q gives 130, so `Size` displays 280 bytes. A, though, is one component that lands on disk once, so the real requirement is 180. With a shared record of counted packages, P still gives 150, and Q gives only 30 because A is already counted. The total becomes 180.

The cyclic case is worse than a wrong number. If product P lists product R as a dependency and R lists P, then `GetPackageTotalSize(P)` calls `CalcProductSize(P)`, which reaches R, which reaches P again, and so on. The getter never returns. It probably takes the whole preview page down with a stack overflow, and that cannot be caught. Once each package is recorded when first reached, the second visit to P returns 0 and the walk ends. The total is then the sum of whatever distinct components the cycle contains.

There is also the degenerate case where `BasePackage` is the very same package as `this.package`. The preview view model sets `BasePackage` on an existing preview component, and the package it assigns is probably a different one in practice. Still, nothing here prevents the two from being equal, and today such a package's size would simply be doubled. Under the shared record the second call adds nothing, which is the honest answer.

My fix is to thread one `HashSet<IPackage>` through the whole computation. The `Size` getter creates it, passes it to both calls, and so one set spans this package and its base package. `GetPackageTotalSize` gains a parameter for it and, right after its null check, tries to add the package. If the package was already present, it returns 0 before doing any type dispatch. `CalcProductSize` gains the same parameter and hands it on to each dependency. The null check stays first, so a dependency the provider cannot resolve still counts as 0 and never lands in the set.

I considered other shapes and rejected them. A depth limit on the product recursion would stop the cycle but leave the double counting of shared components untouched. Deduplicating only inside `CalcProductSize`, with a set local to one product, would fix a single product's tree but not overlap between this package and its base package, and that overlap is the most likely source of inflated figures on the preview page. Caching sizes across getter calls would be wrong, because the result depends on `IsSelected` and on install detection, and both can change between reads. A fresh set per getter call keeps the computation a pure function of the current state.

One subtlety is that a package is recorded as counted even when it contributes 0. An example is a component that is neither selected nor detected as installed. That is safe, because whether a component or patch counts depends only on the package itself and on this item's `IsSelected`, and neither changes during one computation. A second visit would have returned 0 anyway. Recording products as well as components is what breaks cycles. A product shared by two parents is expanded only once, and that is also correct, since its dependencies would all be duplicates the second time.

Set membership uses the default equality of `IPackage`. The provider probably hands out one instance per package, so reference identity is enough. If `IPackage` implementations override equality, the set follows that, which would also be fine. I do not invent a key from manifest metadata. The only metadata this code relies on is the type string, and that is not an identity.

The change needs `System.Collections.Generic` for `HashSet` and `ISet`, which I add next to the existing `System.Linq` using inside the namespace. Both private helpers change signature. Neither is reachable from outside the class, so nothing else has to follow. The public surface stays as it is: the constructor, `BasePackage`, the `Size` property and its return type. The only thing a caller notices is the displayed size text, which drops whenever packages overlap and now appears at all for cyclic trees. The empty-size text still shows when the total is 0. The comments in the getter and in `CalcProductSize` now describe the single-count rule, and the XML docs gain the new parameter.

I leave the rest alone. `IsComponentInstalled`, the type checks and the rule that components count only when selected or installed keep their current behaviour. So does the use of `GetPackageActualSize` with a missing size as 0. The empty-size fallback and the notification logic in `IsSelected` stay as well. Those are separate questions from counting each package once.

A test should pin down a few things. Two products sharing a component report that component's size once, and a component shared between the package and `BasePackage` counts once, as in the 280 versus 180 example. A `BasePackage` identical to the package yields the single size, not double. A two-product cycle returns the sum of its distinct components instead of overflowing. An unselected, undetected component still adds nothing whether it is reached once or twice. Reading `Size` twice in a row gives the same text, which shows the set does not leak between reads.

@@ -4,6 +4,7 @@
 
 namespace PelreLin.EvlaRia.Shell
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Utility;
 
@@ -40,13 +41,16 @@
         {
             get
             {
-                // The base package's size adds to this package's own size. Both parts are zero or
+                // The base package's size adds to this package's own size. Both walks share one
+                // set of counted packages, so a package reached from both sides, or more than once
+                // inside one dependency tree, is counted a single time. Both parts are zero or
                 // positive, so a zero total shows the empty-size text.
-                long size = this.GetPackageTotalSize(this.package);
+                var counted = new HashSet<IPackage>();
+                long size = this.GetPackageTotalSize(this.package, counted);
                 if (this.BasePackage != null)
                 {
-                    // Compute new size.
-                    size += this.GetPackageTotalSize(this.BasePackage);
+                    // Compute new size; packages already counted for this package add nothing.
+                    size += this.GetPackageTotalSize(this.BasePackage, counted);
                 }
 
                 if (size == 0)
@@ -166,16 +170,19 @@
         /// When product is installed for component has be installed !!!!(true)
         /// </summary>
         /// <param name="pkg">The package.</param>
+        /// <param name="counted">The packages already counted in the current size computation.</param>
         /// <returns>The total size of the product.</returns>
-        private long CalcProductSize(IPackage pkg)
+        private long CalcProductSize(IPackage pkg, ISet<IPackage> counted)
         {
             long size = 0;
             // Every dependency is summed, and nested products recurse. A dependency that cannot be
-            // found counts as 0, because GetPackageTotalSize returns 0 for null.
+            // found counts as 0, because GetPackageTotalSize returns 0 for null. A dependency that
+            // was already counted, whether shared with another product or part of a dependency
+            // cycle, also counts as 0, so it is neither summed twice nor walked forever.
             foreach (IPackageRef pkgRef in pkg.Manifest.Dependencies)
             {
                 IPackage component = this.packageProvider.GetPackage(pkgRef);
-                size += this.GetPackageTotalSize(component);
+                size += this.GetPackageTotalSize(component, counted);
             }
 
             return size;
@@ -186,11 +193,18 @@
         /// This is different from those who occupied size in project.
         /// </summary>
         /// <param name="pkg">The package.</param>
+        /// <param name="counted">The packages already counted in the current size computation.</param>
         /// <returns>The total size of the package.</returns>
-        private long GetPackageTotalSize(IPackage pkg)
+        private long GetPackageTotalSize(IPackage pkg, ISet<IPackage> counted)
         {
             
             if (pkg == null)
+            {
+                return 0;
+            }
+
+            // A package counts once per size computation; a repeat visit adds nothing.
+            if (!counted.Add(pkg))
             {
                 return 0;
             }
@@ -210,7 +224,7 @@
             // for product, compute sum of dependencies' size.
             if (IsProduct(pkg))
             {
-                return this.CalcProductSize(pkg);
+                return this.CalcProductSize(pkg, counted);
             }
 
 
